The session tests check refusals in only a few places, and each does it by hand with a status check and a prefix check on the error text. Some promises the service makes are never pinned. A logged-out session is tested against TouchSession alone, though OpenCase, CloseCase and LoginUsingSessionId take a session too. The LoginUsingSessionId test starts from a session with no case open, so "the new session starts with no case" proves nothing. Nothing shows that two sessions of one user keep their own case and survive each other's logout, which the test layout itself relies on.

The test class drives the pages over HTTP through the shared service fixture and reads session state back with FindSession through the FindCase helper. FindCase asserts the session belongs to user 1 and returns CaseId as text. The refusal numbers are set out in the header comment: 5 for a wrong password or a logged-out session, 2 for a case ID with no case, and 1600 for requests the page refuses.

Four tests check refusals, three of them the same way. LoginWithAWrongPasswordIsRefused, LoggedOutSessionIsRefused and OpenCaseOfNoCaseIsRefused each deconstruct the answer into iStatus and strBody. Each then asserts 299 and a StartsWith on "<Error Number=\"...\">". That pair is the same check written three times, and I am about to add more refusal checks. So the first step is a small private helper that takes the expected number as a string and the answer tuple, and makes both assertions. Post already returns a pair that tests compare directly with tuples such as (200, "<LogoutOK/>"). It should therefore pass to a (int, string) parameter whatever its element names are. The helper checks exactly what the inline lines check now, with the same status and the same prefix, so no existing check gets looser.

The weaker spot is LoginUsingSessionIdGivesAnotherSessionOfTheUser. Its comment says the new session must "start with no case open". But the old session comes straight from m_oService.Login() and never opens a case. If LoginUsingSessionId copied the case of the old session, the assertion would still pass: old CaseId "0", copied CaseId "0". I want the old session to open case 1 first, so the check means something. After LoginUsingSessionId, FindCase on the new session must give "0" and FindCase on the old session must still give "1". That also shows the old session is not ended or emptied by being used to make a new one. A TouchSession on the old session, expecting "<TouchSessionOK></TouchSessionOK>" as the logout test already does, shows it still answers.

Once that test has opened case 1, it should close it again before it ends. Today OpenCaseAndCloseCaseShowInFindSession opens case 1 in its own session. All tests share one service. If the service keeps any per-case hold, which I have not checked, a case left open in a stray session could affect that test. Closing with the CloseCase request the file already sends, expecting "<CloseCaseOK/>", removes that doubt at the cost of one line.

The logged-out check covers only TouchSession. The header says a logged-out session gets 5, and that is a statement about sessions, not about one page. OpenCase, CloseCase and LoginUsingSessionId all take a SessionID and should refuse a dead one the same way. LoginUsingSessionId matters most. A session that has been logged out must not be able to make a fresh live session. I would rather pin that than assume it. A Theory over page name and request template fits the file's existing Theory style. Each row holds the page and the request body with a {0} where the SessionID goes, and string.Format fills it in. The XML bodies contain no braces, so the format string is safe. The test logs in, logs out with the same "<Session>" request the existing test uses, asserts "<LogoutOK/>", and then expects 5 from the page under test.

For OpenCase in that theory I use case 1, which exists. That way the only reason to refuse is the dead session, and 5 cannot be confused with 2 for a missing case. The expectation assumes the page checks the session before the case. That is probably the order, since a session has to be resolved before its user can be checked against a case. The LoginUsingSessionId row copies the body the existing test sends, RasID, RasPwd, ClientApplication, AccessToken and ClientMachine included. Leaving out ClientMachine is shown elsewhere to draw 1600 from Login, and I do not want a parse refusal hiding the session refusal.

I keep the existing LoggedOutSessionIsRefused as it is, with its touch before the logout and its comment that 5 matches the wrong password number. Only its final check now goes through the helper. The new Theory does not touch TouchSession before logging out. TouchSession is already covered by the Fact, and in the other rows a successful call before logout would change state, for example by opening a case.

The last gap is independence between sessions. The header claims that "a logout or case change in one test does not reach the others", and every test relies on that by making its own session. Nothing checks it. A new Fact logs in twice as the same user and opens case 1 in the first session. It then expects FindCase to give "1" for the first session and "0" for the second. Next it logs the first session out. TouchSession on the second must still succeed, and TouchSession on the first must give 5. If logout ended every session of the user, or if cases were kept per user and not per session, this test would fail while the rest would keep passing by luck of ordering.

Logging out with a case still open is part of that test on purpose. The service probably releases the case with the session. Even if it does not, no other test opens case 1 in that session afterwards, because it is dead.

Take the wrong password request as an example. Today it gives iStatus 299, and strBody starts with "<Error Number=\"5\">". The two inline asserts pass. Through the helper the same answer meets the same two asserts and passes too. For the strengthened LoginUsingSessionId test, the old session answers "<OpenCaseOK/>" to case 1. FindCase on the new session must then give "0", and FindCase on the old one "1". Before, both sessions would have given "0" and nobody would have noticed a carried-over case.

The header comment should mention the new coverage. I add one sentence saying that sessions of the same user are checked to hold their own case and to outlive each other's logout. The refusal numbers it lists stay the same, since I use only 5, 2 and 1600. No names other files might use change. FindCase stays as it is, and every existing test keeps its name and its expectations.

@@ -3,7 +3,8 @@
  * and case a session holds. Each test makes its own session, so a logout or case change in one
  * test does not reach the others, though all share one service. The refusal numbers asserted here
  * are 5 for a wrong password or logged-out session, 2 for a case ID with no case, and 1600 for
- * requests the page refuses.
+ * requests the page refuses. Sessions of the same user are checked to hold their own case and to
+ * outlive each other's logout.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -32,6 +33,15 @@
             return XElement.Parse(strBody).Element("CaseId").Value;
         }
 
+        /// <summary>
+        /// Asserts that the answer is a refusal, status 299, carrying the given error number.
+        /// </summary>
+        private static void AssertRefused(string strError, (int, string) oAnswer)
+        {
+            Assert.Equal(299, oAnswer.Item1);
+            Assert.StartsWith("<Error Number=\"" + strError + "\">", oAnswer.Item2);
+        }
+
         [Fact]
         public void LoginAnswersASessionWithItsTimeout()
         {
@@ -48,16 +58,17 @@
         [Fact]
         public void LoginWithAWrongPasswordIsRefused()
         {
-            var (iStatus, strBody) = m_oService.Post("Login.aspx", "<Login><UserID>admin</UserID><Pwd>wrong</Pwd><RasID/><RasPwd/>"
-                + "<ClientApplication/><AccessToken/><ClientMachine>test</ClientMachine></Login>");
-            Assert.Equal(299, iStatus);
-            Assert.StartsWith("<Error Number=\"5\">", strBody);
+            AssertRefused("5", m_oService.Post("Login.aspx", "<Login><UserID>admin</UserID><Pwd>wrong</Pwd><RasID/><RasPwd/>"
+                + "<ClientApplication/><AccessToken/><ClientMachine>test</ClientMachine></Login>"));
         }
 
         [Fact]
         public void LoginUsingSessionIdGivesAnotherSessionOfTheUser()
         {
             string strSessionID = m_oService.Login();
+            // The old session holds case 1, so the new one starting with no case shows that the
+            // case is not carried over.
+            Assert.Equal((200, "<OpenCaseOK/>"), m_oService.Post("OpenCase.aspx", "<OpenCase><SessionID>" + strSessionID + "</SessionID><CaseID>1</CaseID></OpenCase>"));
             // The new session comes from the old SessionID instead of a password. It must differ
             // from the old one and start with no case open.
             var (iStatus, strBody) = m_oService.Post("LoginUsingSessionId.aspx", "<LoginUsingSessionID><SessionID>" + strSessionID
@@ -66,6 +77,10 @@
             string strNewSessionID = XElement.Parse(strBody).Element("SessionID").Value;
             Assert.NotEqual(strSessionID, strNewSessionID);
             Assert.Equal("0", FindCase(strNewSessionID));
+            // The old session lives on with its case still open.
+            Assert.Equal("1", FindCase(strSessionID));
+            Assert.Equal((200, "<TouchSessionOK></TouchSessionOK>"), m_oService.Post("TouchSession.aspx", "<Session><SessionID>" + strSessionID + "</SessionID></Session>"));
+            Assert.Equal((200, "<CloseCaseOK/>"), m_oService.Post("CloseCase.aspx", "<CloseCase><SessionID>" + strSessionID + "</SessionID></CloseCase>"));
         }
 
         [Fact]
@@ -77,10 +92,25 @@
             // logout itself.
             Assert.Equal((200, "<TouchSessionOK></TouchSessionOK>"), m_oService.Post("TouchSession.aspx", strRequest));
             Assert.Equal((200, "<LogoutOK/>"), m_oService.Post("Logout.aspx", strRequest));
-            var (iStatus, strBody) = m_oService.Post("TouchSession.aspx", strRequest);
-            Assert.Equal(299, iStatus);
             // A logged-out session gets 5, the same number as a wrong password.
-            Assert.StartsWith("<Error Number=\"5\">", strBody);
+            AssertRefused("5", m_oService.Post("TouchSession.aspx", strRequest));
+        }
+
+        /// <summary>
+        /// Every page that takes a session refuses a logged-out one with 5. OpenCase asks for case
+        /// 1, which exists, so the refusal can only come from the session.
+        /// </summary>
+        [Theory]
+        [InlineData("TouchSession.aspx", "<Session><SessionID>{0}</SessionID></Session>")]
+        [InlineData("OpenCase.aspx", "<OpenCase><SessionID>{0}</SessionID><CaseID>1</CaseID></OpenCase>")]
+        [InlineData("CloseCase.aspx", "<CloseCase><SessionID>{0}</SessionID></CloseCase>")]
+        [InlineData("LoginUsingSessionId.aspx", "<LoginUsingSessionID><SessionID>{0}</SessionID><RasID/><RasPwd/>"
+            + "<ClientApplication/><AccessToken/><ClientMachine>test</ClientMachine></LoginUsingSessionID>")]
+        public void EveryPageRefusesALoggedOutSession(string strPage, string strRequest)
+        {
+            string strSessionID = m_oService.Login();
+            Assert.Equal((200, "<LogoutOK/>"), m_oService.Post("Logout.aspx", "<Session><SessionID>" + strSessionID + "</SessionID></Session>"));
+            AssertRefused("5", m_oService.Post(strPage, string.Format(strRequest, strSessionID)));
         }
 
         [Fact]
@@ -103,9 +133,22 @@
         public void OpenCaseOfNoCaseIsRefused(string strCaseID, string strError)
         {
             string strSessionID = m_oService.Login();
-            var (iStatus, strBody) = m_oService.Post("OpenCase.aspx", "<OpenCase><SessionID>" + strSessionID + "</SessionID><CaseID>" + strCaseID + "</CaseID></OpenCase>");
-            Assert.Equal(299, iStatus);
-            Assert.StartsWith("<Error Number=\"" + strError + "\">", strBody);
+            AssertRefused(strError, m_oService.Post("OpenCase.aspx", "<OpenCase><SessionID>" + strSessionID + "</SessionID><CaseID>" + strCaseID + "</CaseID></OpenCase>"));
+        }
+
+        [Fact]
+        public void SessionsOfOneUserKeepTheirOwnCase()
+        {
+            string strFirstSessionID = m_oService.Login();
+            string strSecondSessionID = m_oService.Login();
+            Assert.Equal((200, "<OpenCaseOK/>"), m_oService.Post("OpenCase.aspx", "<OpenCase><SessionID>" + strFirstSessionID + "</SessionID><CaseID>1</CaseID></OpenCase>"));
+            // The case opened in the first session does not show in the second.
+            Assert.Equal("1", FindCase(strFirstSessionID));
+            Assert.Equal("0", FindCase(strSecondSessionID));
+            // Logging out the first session leaves the second one usable.
+            Assert.Equal((200, "<LogoutOK/>"), m_oService.Post("Logout.aspx", "<Session><SessionID>" + strFirstSessionID + "</SessionID></Session>"));
+            Assert.Equal((200, "<TouchSessionOK></TouchSessionOK>"), m_oService.Post("TouchSession.aspx", "<Session><SessionID>" + strSecondSessionID + "</SessionID></Session>"));
+            AssertRefused("5", m_oService.Post("TouchSession.aspx", "<Session><SessionID>" + strFirstSessionID + "</SessionID></Session>"));
         }
 
         [Fact]
